An insured persons import uploaded as a zip only works when the workbook or DBF table happens to be the first entry in the archive. If a readme, a covering letter or a folder comes first, the import loads nothing and does not say why, although the right file is in the archive. Make the import use the first .xls or .dbf file in the archive, wherever it stands. Archives that import today must keep giving the same result, and those with no such file should be treated as they are now.

When the upload has no name or is a .zip, Execute loads it into an ArchiveContext and, if there is at least one entry, takes Data and FileName from zip.Files[0]. That entry's name alone decides what happens next, because the extension tests further down read fileName after it has been overwritten. Nothing looks at the second entry or any later one.

This makes the import depend on entry order, which the person who builds the archive rarely controls or even sees. Many tools store entries in directory order or in the order files were selected, so a text file or a folder entry can easily come before the workbook. The user sees an archive that plainly contains the right file, and the import does nothing with it.

Take an archive with readme.txt at index 0 and insured.xls at index 1. Under the present lines fileName becomes "readme.txt", the readme bytes go to the temporary file, and SetOutputParam stores the path. Neither the .xls nor the .dbf test matches, so the output stays a string, and the comment there says Complete's cast turns that into null. No load happens and no error is raised. With the new lines the search rejects index 0, accepts index 1, and both data and fileName come from insured.xls, so the .xls branch runs.

The opposite case matters just as much. With insured.dbf at index 0 and notes.txt at index 1, today's code takes index 0. The search tests index 0 first, finds a .dbf name and returns 0 at once, so the bytes and the name are the same as before. Any archive whose first entry is already importable keeps its result, even when another importable file follows it.

I keep "first importable entry wins" rather than preferring workbooks over DBF tables. A preference would change which file is loaded for an archive holding a .dbf followed by an .xls, and such an archive works today. Importing every matching entry is also tempting, but it raises the question of how several files share one load, and that goes well beyond choosing the right file. Order is a plain rule that can be stated in one sentence.

When no entry has a usable extension, the search returns 0. That is deliberate: an archive with only readme.txt still yields the readme as the payload, the temporary file is still written, and the output is still its path. Refusing such an archive outright might be friendlier, but it would alter what the process leaves behind, and whatever reads that output would probably have to be checked first. The empty archive never reaches the search, because the Count test still guards it and the else branch stays in place.

The selection and the branching have to agree on what counts as importable. If the search accepted a name that neither branch recognises, the import would again do nothing. So I put the two extensions in constants and the comparison in one helper, HasExtension, which the .xls and .dbf branches now use as well. It makes the same StringExpressions and FileExpressions calls with the same InvariantCultureIgnoreCase comparison, so a directly uploaded file takes the same branch as before, and "INSURED.XLS" inside an archive is recognised just as it is outside one. The local fileext is no longer needed and goes away.

The helper that searches returns an index instead of the entry itself. The code already reads Files by index and needs only Data and FileName from one element, so an index is enough, and it leaves the reading of the two values where it is now. Both values come from the same position, which rules out pairing one file's bytes with another file's name.

Entry names need a little care. A folder entry such as "docs/" carries no matching extension and is passed over, while "docs/insured.xls" still ends in .xls and is chosen. An entry with no name at all is treated as not importable before its extension is asked for, so it cannot stop the search. GetExtension now runs on more names than before, since entries after the first are examined too; if it objects to odd characters in a name, such an entry could raise an error, and that still has to be checked. It can only affect archives whose first entry is not importable, which do not load anything today.

The choice rests on the name and not on the content. If an archive holds a damaged insured.xls ahead of a good one, the damaged file is taken and the load probably fails later, just as it would if that file were uploaded by itself. Opening each candidate to judge it would pull the converter's work into Execute, and I don't think a name mismatch justifies that.

The comments have to follow. The one above the archive test says only the first entry is used, which stops being true, and the description at the top of the file should state the new rule because users will rely on it. The startup module obtains this step through its parameterless constructor and assigns it by class name; the additions are private constants and private static methods, so that keeps compiling and working unchanged.

Tests should pin down the order rule and the fallback. The entries readme.txt then insured.xls must produce an XLSConverterParam as output; "docs/" then "docs/insured.DBF" must produce the DBF parameter; insured.dbf then insured.xls must still pick the DBF file; and readme.txt alone must still leave a string path. An empty archive should leave the output untouched, and a plain .xls upload should go down the same branch as before. It is also worth comparing the temporary file's bytes with the chosen entry, so that name and content are proved to belong together.

@@ -4,6 +4,10 @@
  * a converter parameter as the process output. Complete later reads that parameter, runs a bulk
  * load inside the current transaction and deletes the temporary file. Only .xls and .dbf payloads
  * produce such a parameter, so any other extension leaves Complete with nothing to do.
+ *
+ * The payload of a zip is its first .xls or .dbf entry, wherever that entry stands in the archive,
+ * so a readme or a folder placed ahead of it does no harm. One archive still gives one payload:
+ * further .xls or .dbf entries are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +25,11 @@
 {
     class ImportInsuredsStep : ProcessHandlerBase
     {
+        // The formats that can be loaded. The choice of an archive entry and the choice of a
+        // branch in Execute both rest on these, so an entry that is picked always has a branch.
+        private const string XlsExtension = ".xls";
+        private const string DbfExtension = ".dbf";
+
         public override void Execute(Process p, ProcessOutput s)
         {
             if (IsEqualsTypeNames(p.GetType(), "ImportInsuredsProcess"))
@@ -30,8 +39,8 @@
                 {
                     string fileName = GetParams(p, "FileNameParam") as string;
                     // A missing name or a .zip extension means the bytes are treated as an
-                    // archive. Only its first entry is used, and that entry's own name then
-                    // decides the format below.
+                    // archive. Only one entry is used, the first with a format that can be
+                    // loaded, and that entry's own name then decides the format below.
                     if (BaseExpressions.OrIsNullOrEmpty(fileName) || StringExpressions.RightStringFiltered(FileExpressions.GetExtension(fileName), ".zip", StringComparison.InvariantCultureIgnoreCase))
                     {
                         ArchiveContext zip = ZipExpressions.CreateMemoryZipFile();
@@ -39,8 +48,10 @@
                         zip.LoadFromStream(data);
                         if (zip.Files.Count > 0)
                         {
-                            data = zip.Files[0].Data;
-                            fileName = zip.Files[0].FileName;
+                            // The bytes and the name must come from the same entry.
+                            int payloadIndex = FindPayloadIndex(zip);
+                            data = zip.Files[payloadIndex].Data;
+                            fileName = zip.Files[payloadIndex].FileName;
                         }
                         else
                         {
@@ -61,8 +72,7 @@
                         // replace it with a converter parameter; for any other extension it stays
                         // a string, which the ConverterParam cast in Complete turns into null.
                         SetOutputParam(p, path);
-                        string fileext = FileExpressions.GetExtension(fileName);
-                        if (StringExpressions.RightStringFiltered(fileext, ".xls", StringComparison.InvariantCultureIgnoreCase))
+                        if (HasExtension(fileName, XlsExtension))
                         {
                             //грузим в SQL
                             Hashtable sqlParams = CollectionsExpressions.CreateHashtable();
@@ -96,7 +106,7 @@
                             SetOutputParam(p, param);
                             SetDoParam(p, true);
                         }
-                        else if (StringExpressions.RightStringFiltered(fileext, ".dbf", StringComparison.InvariantCultureIgnoreCase))
+                        else if (HasExtension(fileName, DbfExtension))
                         {
                             Hashtable sqlParams = CollectionsExpressions.CreateHashtable();
                             Guid contractSubject = (Guid)GetParams(p, "IDES.CONTRACT_SUBJECT");
@@ -130,6 +140,38 @@
             }
         }
 
+        // Finds the archive entry to import: the first one, in archive order, whose name has a
+        // format that can be loaded. Must be called for an archive with at least one entry.
+        private static int FindPayloadIndex(ArchiveContext zip)
+        {
+            for (int i = 0; i < zip.Files.Count; i++)
+            {
+                if (IsImportable(zip.Files[i].FileName))
+                    return i;
+            }
+
+            // Nothing can be loaded. The first entry is still handed on, so Execute treats the
+            // archive like a direct upload of a file with an unsupported extension.
+            return 0;
+        }
+
+        // Tells whether Execute has a branch for the file. An entry without a name, or a folder
+        // entry, whose name has no extension, is not importable.
+        private static bool IsImportable(string fileName)
+        {
+            if (BaseExpressions.OrIsNullOrEmpty(fileName))
+                return false;
+
+            return HasExtension(fileName, XlsExtension) || HasExtension(fileName, DbfExtension);
+        }
+
+        // Compares the extension of the file name with the given one, ignoring case.
+        private static bool HasExtension(string fileName, string extension)
+        {
+            string fileext = FileExpressions.GetExtension(fileName);
+            return StringExpressions.RightStringFiltered(fileext, extension, StringComparison.InvariantCultureIgnoreCase);
+        }
+
         public override void Complete(Process p, ProcessOutput s)
         {
             // A default token is passed by reference when the transaction is fetched.
